In the record selection list, a row whose display member is a public property rather than a public field ignores that member and shows the object's own text, usually just its type name. The user then cannot tell which rows to check. Such cells should show the property's value. Members that are fields, and objects without the named member, such as plain strings, must display as they do now.

MemberText asks the item's type for a public field through GetField and, when that returns null, converts the item itself to text. A null result there covers two different situations: the object really has no such member, or it has one that is declared as a property. Only the first deserves the fallback. In the second, the value is available and the cell hides it behind whatever ToString gives, which for a class that does not override it is the type name, the same on every row.

Take an object of a class Demo.Zone with a public property Name holding "North" and no ToString override. Asked for "Name", the present code finds no field and returns "Demo.Zone"; afterwards it returns "North". Take the string "Z1" with the same member: String has neither a field nor a property called Name, so the result is "Z1" both before and after. That second case matters, because one caller passes "Name" as the only member and reads plain strings back from listReturn.

I keep the field lookup first, so any object that resolves through a field today gives the same text, and the property is consulted only where the code currently gives up. Asking callers to pass objects with fields would push the problem outward for no gain, since the cell text is decided in this one method. The fallback to the item's own text stays last.

Not every property can be read as a cell. An indexer needs an argument, so I look the property up with an empty parameter list, which leaves indexers out instead of failing when they are invoked. A property may also have no getter, or a non-public one; GetGetMethod without arguments returns null for both, and the object's own text is shown as it is now. A property holding null gives an empty string through Convert.ToString, matching a null field. If a getter throws, I let the exception surface, because swallowing it would put misleading text in the row. One visible consequence is that a string asked for "Length" now shows its length instead of itself; that follows from the rule, and the callers I know of that list strings probably all ask for names.

The comment at the top of the file says that only public fields are looked up, which becomes false, so it has to describe the new order. Tests should pin down a property value appearing in its cell, a null property giving an empty cell, a field still being read, a string still showing itself for "Name", and write-only properties and indexers falling back to the object's text. It is also worth checking that Accept still returns the original instances for rows filled from properties, although nothing in this method touches that.

@@ -2,8 +2,9 @@
  * Builds a checkable list from arbitrary objects and returns the originals the user checked. The
  * constructor adds one column per display member and one row per object, putting the object itself
  * in the row's Tag. The Accept click handler copies the Tags of checked rows into listReturn
- * before the button closes the dialog. MemberText fills each cell by reflection and looks up
- * public fields only, through GetField.
+ * before the button closes the dialog. MemberText fills each cell by reflection: it looks for a
+ * public field first, then for a public property with a public getter, and falls back to the
+ * object's own text when there is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +156,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Text of one cell. A member holding null gives an empty string through
+        /// Convert.ToString, whether it is a field or a property.
+        /// </summary>
         private static string MemberText(object item, string member)
         {
-            FieldInfo field = item.GetType().GetField(member);
-            // When no public field of that name exists, the object's own text is shown. A field
-            // holding null gives an empty string through Convert.ToString.
-            return Convert.ToString(field != null ? field.GetValue(item) : item);
+            Type type = item.GetType();
+            FieldInfo field = type.GetField(member);
+            if (field != null)
+            {
+                return Convert.ToString(field.GetValue(item));
+            }
+
+            // The empty parameter list leaves out indexers, which cannot be read without an
+            // argument. GetGetMethod gives null when the property has no public getter.
+            PropertyInfo property = type.GetProperty(member, Type.EmptyTypes);
+            MethodInfo getter = property != null ? property.GetGetMethod() : null;
+            if (getter != null)
+            {
+                return Convert.ToString(getter.Invoke(item, null));
+            }
+
+            // Without a readable member of that name, the object's own text is shown.
+            return Convert.ToString(item);
         }
 
         /// <summary>
